In the sub macro dialog, a number that already belongs to another sub macro is only rejected once the user presses OK. The user is then sent back to the number without learning which sub macro holds it or which number could be used instead, so finding a free one means guessing and pressing OK again. While a taken number is entered, the dialog should show which sub macro owns it and let the user switch to the next free number in one click. What OK accepts and rejects must stay as it is.

The duplicate check belongs to the OK handler. Its comment gives the case plainly: editing 5 and entering 7 while 7 exists shows a message and refocuses the number, and the dialog stays open with nothing written. That is safe, but it comes late and says little. The user learns that 7 is taken, not what it is used for, and not where the next gap lies.

The cause is that the manager is asked about the entered number only at OK. Yet everything needed for a better answer is already in the dialog. `GetSubMacro` returns null for an unknown number, which the constructor relies on, and for a known one it returns an object that carries a comment. So I can answer both questions, who holds this number and what comes next, without asking anything new of the manager.

I want the answer beside the number while it is being entered. That means a small label with the taken number and its owner's comment, and a button that carries the next free number. I considered putting the suggestion into the message box at OK, perhaps as a yes or no question. That would change what OK does and would still make the user press it before learning anything. It would also need a new translated sentence. A number, a stored comment and an arrow need no translation, which suits a dialog whose texts are localized.

The natural trigger is the number editor's `EditValueChanged` event. I subscribe at the end of the constructor, after `UpdateData`, not in the designer block. Before that point the working fields may not be set, and filling the controls would raise the event for nothing. No hint is lost on opening, because the dialog starts on its own number, and that number never counts as a clash.

The handler uses the same comparison as OK, `_id != seID.Value`, so the hint and the gate agree on the sub macro's own number. I leave the OK code itself alone. It remains the only place that decides whether the dialog may close, and the hint is purely informative.

Half-typed input needs care. While someone is typing, the editor can probably report a value outside its allowed range for a moment, or something odd when the text is empty. The handler therefore compares the decimal against the editor's own `MinValue` and `MaxValue` before converting it. A very long run of digits then never reaches `Convert.ToInt32`, which would throw an overflow, and the hint simply stays hidden.

The search starts one above the entered number and runs up to the top of the range. Then it wraps round to the bottom and stops before coming back to where it began. Searching upward matches what a person does by hand, and wrapping means a taken number at the very top still gets a suggestion if there is a gap lower down. If every other number is held, the search returns 0. In that case the label still names the owner but the button stays hidden, since there is nothing to offer.

Whether the dialog's own number may be suggested deserves a thought. The search only asks whether the manager holds something under a candidate. When an existing sub macro is being edited, its own number is held and is skipped, which is right because the user is trying to move away from it. When a new one is being created under a number the manager does not know, that number is free and may be offered. No special case for `_id` is needed.

Take the case from the comment, with 7 and 8 both held, 9 free, and 7 holding a sub macro whose comment is "Warm up". Today, typing 7 over 5 shows nothing, OK brings up the message, and trying 8 brings it up again. With the hint, typing 7 shows "7: Warm up" and a button reading ">> 9". Clicking it puts 9 in the number field and the hint disappears. Typing 9 directly, or going back to 5, shows no hint at all.

Typing 12 passes through 1, so if 1 is held its owner appears briefly and is replaced or hidden when the 2 arrives. I accept that. Delaying the check or waiting until focus leaves the field would hide the answer at the moment it is useful, and the hint blocks nothing. A search visits each number in the range at most once, which should be no burden for a keystroke.

The button stores its number in `Tag` and enters exactly that value, so the text and the effect cannot drift apart. It moves focus to the number field before setting the value, because the new value hides the button, and hiding a focused control would send focus to some other control. Clicking it commits nothing: the user still has to press OK, and OK still checks the number. A caller that adds the result under `editor.ID` therefore gets the number the user confirmed, just as it does now.

Both controls start hidden, so the dialog opens looking as it does today. The label is narrow, so it uses `AutoEllipsis`, and WinForms then offers the full text as a tooltip when a comment is cut off. `UseMnemonic` is off so that an ampersand in a comment is shown as typed. An empty comment leaves just the number and a colon, which still says that the number is taken. I place both controls on the top row, to the right of the number field. The spacing there, and how ">> " with a large number fits the button, should be checked on screen. The new tab indexes follow the existing ones, so the current tab order is kept.

One side effect is worth knowing. Showing or hiding a control triggers a layout pass, and the dialog reloads its texts on each of those. This happens only when the hint appears or disappears, not when its text changes while it stays up. The reload sets the same texts again, so it should cost a little work and nothing more.

A test should fill a manager with a few numbers and open the dialog on one of them. Entering another held number should show its comment and the next gap, and the button should enter that gap and clear the hint. Returning to the dialog's own number should show nothing. A held number at the top of the range should suggest a gap near the bottom, and a full manager should show the owner without a button. Finally, pressing OK on a held number should still show the message and write nothing.

@@ -5,6 +5,8 @@
  * number is free, copies the controls into the working object and closes with DialogResult.OK.
  * After that the caller reads ID and SubMacro. The Edit button and a click on the macro text area
  * both open MacroEditorDialog, and the texts are localized on each layout pass.
+ * While a number held by another sub macro is entered, the dialog shows that number with its
+ * owner's comment, and a button that enters the next free number.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,8 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton2;
         private DevExpress.XtraEditors.SimpleButton simpleButton3;
         private System.Windows.Forms.Label labMacro;
+        private System.Windows.Forms.Label labOccupied;
+        private DevExpress.XtraEditors.SimpleButton simpleButton4;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -81,6 +85,9 @@
             else
                 _subMacro = (SubMacroObject)manager.GetSubMacro(_id).Clone();
             UpdateData();
+            // Subscribed only now: the handler needs _manager and _id, and the number the dialog
+            // opens with is never a clash.
+            seID.EditValueChanged += new System.EventHandler(this.seID_EditValueChanged);
         }
 
         #region window event handlers
@@ -118,6 +125,8 @@
             this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton3 = new DevExpress.XtraEditors.SimpleButton();
             this.labMacro = new System.Windows.Forms.Label();
+            this.labOccupied = new System.Windows.Forms.Label();
+            this.simpleButton4 = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.seID.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teComment.Properties)).BeginInit();
             this.SuspendLayout();
@@ -248,12 +257,35 @@
             this.labMacro.TabIndex = 9;
             this.labMacro.Click += new System.EventHandler(this.labMacro_Click);
             // 
+            // labOccupied
+            // 
+            this.labOccupied.AutoEllipsis = true;
+            this.labOccupied.ForeColor = System.Drawing.Color.Red;
+            this.labOccupied.Location = new System.Drawing.Point(232, 8);
+            this.labOccupied.Name = "labOccupied";
+            this.labOccupied.Size = new System.Drawing.Size(84, 24);
+            this.labOccupied.TabIndex = 10;
+            this.labOccupied.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labOccupied.UseMnemonic = false;
+            this.labOccupied.Visible = false;
+            // 
+            // simpleButton4
+            // 
+            this.simpleButton4.Location = new System.Drawing.Point(320, 8);
+            this.simpleButton4.Name = "simpleButton4";
+            this.simpleButton4.Size = new System.Drawing.Size(56, 24);
+            this.simpleButton4.TabIndex = 11;
+            this.simpleButton4.Visible = false;
+            this.simpleButton4.Click += new System.EventHandler(this.simpleButton4_Click);
+            // 
             // SubMacroEditor
             // 
             this.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Appearance.Options.UseFont = true;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 16);
             this.ClientSize = new System.Drawing.Size(382, 331);
+            this.Controls.Add(this.simpleButton4);
+            this.Controls.Add(this.labOccupied);
             this.Controls.Add(this.labMacro);
             this.Controls.Add(this.simpleButton3);
             this.Controls.Add(this.simpleButton2);
@@ -289,9 +321,67 @@
         }
 
         /// <summary>
+        /// Returns the first number after the given one that the manager does not hold, going on
+        /// from the lowest number once the highest is passed, or 0 if all others are held. The
+        /// given number must lie within the range of seID.
+        /// </summary>
+        private int FindFreeNumber(int number)
+        {
+            int min = Convert.ToInt32(seID.Properties.MinValue);
+            int count = Convert.ToInt32(seID.Properties.MaxValue) - min + 1;
+            for (int i = 1; i < count; i++)
+            {
+                int candidate = min + (number - min + i) % count;
+                if (_manager.GetSubMacro(candidate) == null)
+                    return candidate;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the owner of the entered number and the next free number while the entered one
+        /// belongs to another sub macro, and hides both otherwise.
+        /// </summary>
+        private void seID_EditValueChanged(object sender, EventArgs e)
+        {
+            SubMacroObject occupant = null;
+            int number = 0;
+            // A half-typed number can be out of range, so it is checked before the conversion.
+            if (_id != seID.Value &&
+                seID.Value >= seID.Properties.MinValue &&
+                seID.Value <= seID.Properties.MaxValue)
+            {
+                number = Convert.ToInt32(seID.Value);
+                occupant = _manager.GetSubMacro(number);
+            }
+
+            int free = 0;
+            if (occupant != null)
+            {
+                free = FindFreeNumber(number);
+                labOccupied.Text = number.ToString() + ": " + occupant.Comment;
+                simpleButton4.Text = ">> " + free.ToString();
+                simpleButton4.Tag = free;
+            }
+            labOccupied.Visible = occupant != null;
+            simpleButton4.Visible = free != 0;
+        }
+
+        /// <summary>
+        /// Enters the free number shown on the button. Nothing is written until OK.
+        /// </summary>
+        private void simpleButton4_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because the new number hides this button.
+            seID.Focus();
+            seID.Value = Convert.ToInt32(simpleButton4.Tag);
+        }
+
+        /// <summary>
         /// The duplicate check runs only when the number changed, so keeping the sub macro's own
         /// number passes. For example, editing 5 and entering 7 while 7 exists shows the message
-        /// and refocuses the number. The dialog then stays open with nothing written.
+        /// and refocuses the number. The dialog then stays open with nothing written, and the
+        /// next free number is still on offer.
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
         {
